The Zynq PS register control gives no clue when something goes wrong. If the device refuses a read or a write, nothing is recorded and the screen simply stays as it was, and when typed input is rejected the only sign is red text and disabled buttons. Please have the control write diagnostics to the application's trace output: every completed or refused transfer with its address and the device's result where it failed, and why typed input is rejected, without a line for every keystroke. What the user sees and what the device receives must stay the same.

Read and Send both put the device call straight inside an if that compares the return value with 0. When it is 0 the control updates its record of the last transfer; when it is anything else there is no branch at all. The returned value is thrown away at that moment, so a refused access looks exactly like a click that did nothing. For a tool whose purpose is poking registers by address, the failure result is the most useful thing it has, and it is lost.

The second gap is in CheckFields. A bad address disables both buttons and turns the text red, and a bad data value disables Send and does the same to its own box. The address branch is reached for two different reasons, text that does not parse and a number outside the accepted range, and the colour does not separate them. Someone looking at a trace afterwards cannot tell that the input was rejected, let alone why.

I use System.Diagnostics.Trace. It is in the standard library, needs nothing from the rest of the program, and lets the application decide where the output goes through its listeners. A message box on failure would be louder, but it changes what the user sees and interrupts someone who is retrying an address, which is a different request. Trace calls only survive compilation when the TRACE symbol is defined; that is the usual project default, but it should still be checked for this build.

For the transfers I keep the device's return value in a local, test that local against 0 as before, and add an else that reports it. I declare it with var, because the interface method's return type is defined elsewhere and all I rely on is the same comparison with 0 that the code already makes. The failure line carries the full address and also the base and offset, since those two are what the device call actually receives. A failed write also carries the value that was being sent. A failed read deliberately carries none: currentDataValue goes in by ref, and I have no reason to trust its content after a refusal.

Take the address 0xE000A040 with a device that answers 5 to a read. Today the comparison is false, the method ends, and no record exists. With the new code the control still updates neither currentAddress nor the data box, but a warning reads "Zynq PS register read failed: address 0xE000A040 (base 0xE0000000, offset 0xA040), result 5". If the device answers 0 and delivers 0x12, the box shows 0x00000012 as it does now, and an information line gives the address and that same value.

In Read the success line goes before the assignments and the text box write. The existing comment explains that changing the text raises TextChanged and reruns CheckFields, and CheckFields can now trace as well. Writing the transfer line first keeps the output in causal order: if the data box held garbage before the read, the line saying that the input is valid again follows the read that replaced the garbage.

Typed input needs more care, because CheckFields runs on edits to the boxes and a plain trace call there would produce a line per keystroke. I therefore build a short description of the problem that contains no typed values, remember the last one, and write only when the description changes. The typed texts are added to the line when it is written. Had I put the address into the description itself, every extra digit would count as a new problem and the filtering would be useless.

With valid data already in its box, an address of 0xF8FF0004 only turns the text red and disables the buttons today. The new code also writes that the address is outside 0xE0000000 to 0xF8FF0000, followed by both texts. Changing the last digit to 8 writes nothing more, because the reason is the same. Changing the address to 0xE000A040 writes one line saying the input is valid again. Typing an address from scratch can still produce a few lines as the text moves between unparseable and out of range, which I accept. If both boxes are bad, the two reasons are joined so neither hides the other.

The success variable is shared between the address and data checks, so the address reason has to be chosen inside the address branch, before the data parse overwrites it. The remembered description starts as null, meaning no problem, so a control whose first check finds valid input stays quiet. The constructors are untouched, which matters because several device classes create this control by passing themselves in.

A test should attach a listener and use a fake device. It should pin down that a nonzero result from each call gives one warning with the address and result, that a zero result gives one information line and updates the state as before, and that the fake receives the same base, offset and data. For input, it should check that repeated edits with the same problem give a single line, that a different problem gives another, and that returning to valid input is reported once.

@@ -4,9 +4,11 @@
  * setData, enables or disables the buttons, and bolds them when the typed values differ from the
  * last transfer. Read and Send split setBaseAddress into a base and an offset for the device call.
  * On success they update currentAddress and currentDataValue, which CheckFields compares against.
+ * Transfers, refused transfers and rejected input are written to System.Diagnostics.Trace.
  */
 using VFP.Forms.BaseControls;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -28,6 +30,11 @@
 		/// </summary>
 		protected uint setBaseAddress;
 		protected uint setData;
+		/// <summary>
+		/// The input problem last written to the trace, or null when there was none. Kept so that
+		/// further keystrokes with the same problem do not repeat the line.
+		/// </summary>
+		private string lastInputProblem;
         #endregion
 
         #region Constructors
@@ -63,14 +70,22 @@
             uint baseAddress = setBaseAddress & 0xffff0000;
             ushort offset = (ushort)(setBaseAddress & 0x0000ffff);
 
-            if (device.GetMemoryAddressValue(baseAddress, offset, ref currentDataValue) == 0)
-			{
+            var result = device.GetMemoryAddressValue(baseAddress, offset, ref currentDataValue);
+            if (result == 0)
+			{
+				Trace.TraceInformation("Zynq PS register read: address 0x{0:X8}, value 0x{1:X8}", setBaseAddress, currentDataValue);
+
                 // These are set before the text box is written, because a change to that text
                 // raises TextChanged and reruns CheckFields, which should then see the new values.
                 currentAddress = setBaseAddress;
 				setData = currentDataValue;
 				DataValueTextBox.Text = string.Format("0x{0:X8}", currentDataValue);
 			}
+			else
+			{
+				Trace.TraceWarning("Zynq PS register read failed: address 0x{0:X8} (base 0x{1:X8}, offset 0x{2:X4}), result {3}",
+					setBaseAddress, baseAddress, offset, result);
+			}
 		}
 
 		public virtual void Send()
@@ -78,12 +93,20 @@
             uint baseAddress = setBaseAddress & 0xffff0000;
             ushort offset = (ushort)(setBaseAddress & 0x0000ffff);
 
-            if (device.SetMemoryAddressValue(baseAddress, offset, setData) == 0)
-			{
+            var result = device.SetMemoryAddressValue(baseAddress, offset, setData);
+            if (result == 0)
+			{
+				Trace.TraceInformation("Zynq PS register write: address 0x{0:X8}, value 0x{1:X8}", setBaseAddress, setData);
+
                 currentAddress = setBaseAddress;
 				// Fonts are not reset here; they change only when CheckFields runs again.
 				currentDataValue = setData;
 			}
+			else
+			{
+				Trace.TraceWarning("Zynq PS register write failed: address 0x{0:X8} (base 0x{1:X8}, offset 0x{2:X4}), value 0x{3:X8}, result {4}",
+					setBaseAddress, baseAddress, offset, setData, result);
+			}
 		}
 		#endregion
 
@@ -91,6 +114,8 @@
 		protected virtual void CheckFields()
 		{
 			bool success;
+			// Holds no typed values, so that it changes only when the kind of problem changes.
+			string problem = null;
 
 			//
 			// Base Address
@@ -130,6 +155,10 @@
 				SendButton.Enabled = false;
 				ReadButton.Enabled = false;
 				ZyncPSRegisterTextBox.ForeColor = System.Drawing.Color.Red;
+				// success still holds the result of the address parse here.
+				problem = success
+					? "address is outside 0xE0000000 to 0xF8FF0000"
+					: "address is not a 32-bit hex value";
 				ReadButton.Font = new System.Drawing.Font(ReadButton.Font, System.Drawing.FontStyle.Regular);
 				SendButton.Font = new System.Drawing.Font(SendButton.Font, System.Drawing.FontStyle.Regular);
 			}
@@ -161,6 +190,33 @@
 			{
 				SendButton.Enabled = false;
 				DataValueTextBox.ForeColor = System.Drawing.Color.Red;
+				problem = (problem == null ? "" : problem + "; ") + "data is not a 32-bit hex value";
+			}
+
+			TraceInputProblem(problem);
+		}
+
+		/// <summary>
+		/// Writes a trace line when the input problem differs from the last one written.
+		/// </summary>
+		/// <param name="problem">What is wrong with the text boxes, or null when both are valid.</param>
+		private void TraceInputProblem(string problem)
+		{
+			if (problem == lastInputProblem)
+			{
+				return;
+			}
+
+			lastInputProblem = problem;
+			if (problem == null)
+			{
+				Trace.TraceInformation("Zynq PS register input is valid again: address \"{0}\", data \"{1}\"",
+					ZyncPSRegisterTextBox.Text, DataValueTextBox.Text);
+			}
+			else
+			{
+				Trace.TraceInformation("Zynq PS register input rejected: {0} (address \"{1}\", data \"{2}\")",
+					problem, ZyncPSRegisterTextBox.Text, DataValueTextBox.Text);
 			}
 		}
 		#endregion
